A dialogue option only has room for one line of text. When its "Text" property contains line breaks, the box stays one line high and the whole string is drawn in one go, so longer answers cannot be laid out legibly. Authors should be able to break an option's text over several lines, with the box growing to fit and the options above moving up accordingly. In text with breaks, blank lines at the start and end and whitespace around each line should not show, since they usually come from how the text was typed. Options without line breaks must look exactly as they do now.

The render method sizes the option's box as one font height plus twice the overlay's text margin, whatever the text is. It then hands the complete text to a single drawString call at the top left corner of the box, inset by that margin. Nothing between those two steps looks at the content of the text, so a line break in "Text" has no influence on the layout. Even if the graphics library did something sensible with the break, and I expect it does not start a new line, a second line would have no room inside the box.

That matters because an option spans the width of the screen minus the overlay's offset, and a long answer has no other way to stay readable. The author can shorten the sentence or choose a smaller font, but cannot say where it should continue on a second row. Line breaks in the property are the natural way to express that, and they need no new property and no change to the stored format.

The alternative is automatic wrapping at the available width. It would help with texts nobody has broken by hand, but it requires measuring strings, and the only measurement this code takes from the font is its height. It would also change how existing long options look, since they would suddenly take more room. Explicit breaks leave that decision with the author, and wrapping can still be added on top of them later if it turns out to be wanted.

So I split the text into lines first, compute the height from the number of lines, and draw each line one font height below the previous one. The height has to be settled before anything is painted, because y is derived from it and both the filled and the outlined rectangle use it. Since y is the screen height minus yOffset minus the height, a taller option grows upwards from its bottom edge, which is what a stack built from the bottom needs.

The overlay should need no change. It sets yOffset from its own running offset, renders the option, and then adds the option's height to that offset, so a taller box pushes the following ones up by itself. Hovering goes through isBelowPoint, which probably tests against the same height field; if so, the second line reacts to the mouse just like the first. What I do not handle is a stack that becomes taller than the screen. That is already possible with many options, and it is a question for the overlay.

With an assumed font height of 20, a margin of 5, a screen height of 600 and a yOffset of 0, take the text "Yes, gladly", a break, then "but not today". At present the height is 30, y is 570, and one drawString call at 575 receives both parts with the break between them. Afterwards the height is 2 times 20 plus 10, so 50, y is 550, and the two parts are drawn at 555 and 575. The next option then starts from an offset of 50 instead of 30.

Text typed over several rows tends to carry a break at either end and some indentation. If every break counted literally, an option ending in a stray break would become one row taller for no visible reason. I therefore drop blank lines at the start and end and trim each remaining line. With the numbers above, "Yes" followed by a break stays 30 high and shows just "Yes". A blank line in the middle is kept, because there it is most likely meant as a gap.

Trimming must not reach text without breaks, since leading spaces there show today and someone may rely on them. So when the split yields a single piece I return it untouched, and the height formula gives one font height plus the margins as before. The empty text also yields one piece, so an empty option keeps its box. Text made up only of breaks collapses to one empty line rather than none. Both Windows and plain breaks have to count, and the two-character form must be tried first, otherwise it would be seen as two breaks with a blank line between them.

A test should pin down the height and the drawn strings: one line with leading spaces unchanged, two lines giving two font heights plus the margins, the same result for each kind of break, surrounding blank lines ignored, and an inner blank line preserved. A check that a second option sits directly above a two-line one would cover the interplay with the overlay.

@@ -1,12 +1,16 @@
 namespace telledex
 {
 	// A line the player can choose in the dialogue overlay: property "Text" (text, optionally "#<font>#<size>…",
-	// else in the overlay's font), "IsClicked" (the stimulus a click triggers, see StageElement.mouseUp), "Active".
+	// else in the overlay's font; it may contain line breaks, the box grows with the number of lines),
+	// "IsClicked" (the stimulus a click triggers, see StageElement.mouseUp), "Active".
 	// It joins the overlay when it is created and leaves it when disposed; the overlay stacks the options from the
 	// bottom of the screen and sets yOffset (the height below this option) before each render.
 	public class DialogueOption : StageElement
 	{
 		public static int yOffset;
+
+		// what separates the lines of "Text"; "\r\n" has to come first, else it would count as two breaks
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 		public double x;
 		public double y = -1;
@@ -48,7 +52,35 @@
 			haxe.root.Loader.the.setNormalCursor();
 		}
 
-		// a box over the whole width but the overlay's min/max button; inverted colours while hovered
+		// The lines to draw for a text. Without a line break the text is taken as it is; otherwise blank lines at the
+		// start and end and the whitespace around each line are dropped. There is always at least one line.
+		private static string[] splitLines(string text)
+		{
+			string[] lines = text.Split(lineBreaks, System.StringSplitOptions.None);
+			if (lines.Length == 1)
+			{
+				return lines;
+			}
+			int first = 0;
+			int last = lines.Length - 1;
+			while (first < last && lines[first].Trim().Length == 0)
+			{
+				first++;
+			}
+			while (last > first && lines[last].Trim().Length == 0)
+			{
+				last--;
+			}
+			string[] result = new string[last - first + 1];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = lines[first + i].Trim();
+			}
+			return result;
+		}
+
+		// a box over the whole width but the overlay's min/max button, as high as its lines of text need;
+		// inverted colours while hovered
 		public override void render(kha.graphics2.Graphics g)
 		{
 			if (!isActive())
@@ -61,7 +93,9 @@
 			int theme = icml.Icml.instance.colorTheme;
 			x = 0;
 			width = haxe.root.Loader.the.width - gui.DialogueOverlay.instance.xOffset;
-			height = font.getHeight() + 2 * gui.DialogueOverlay.textMargin;
+			string[] lines = splitLines(haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(textAndFont, "text", 1291439277, true)));
+			double lineHeight = font.getHeight();
+			height = lines.Length * lineHeight + 2 * gui.DialogueOverlay.textMargin;
 			y = haxe.root.Loader.the.height - yOffset - height;
 			g.set_color(hovering ? theme : kha._Color.Color_Impl_.White);
 			g.fillRect(x, y, width, height);
@@ -70,7 +104,10 @@
 			g.set_color(hovering ? kha._Color.Color_Impl_.White : theme);
 			g.set_font(font.font);
 			g.set_fontSize(font.size);
-			g.drawString(haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(textAndFont, "text", 1291439277, true)), x + gui.DialogueOverlay.textMargin, y + gui.DialogueOverlay.textMargin);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				g.drawString(lines[i], x + gui.DialogueOverlay.textMargin, y + gui.DialogueOverlay.textMargin + i * lineHeight);
+			}
 		}
 
 		public override void dispose()
